Two lookups crash with a bare NullReferenceException: a missing Jingjie config entry during level refresh, and an item index listed for an id but missing from the item map when amounts are summed. The crash can stop an award loop partway. Both cases should log what is missing and keep going.

RefreshLevel runs from the item-count and Jingjie handlers. It reads jingjieInfo.LevelLimit straight after PlayerJingjieManager.Instance.GetInfo(Jingjie), with no check. If the config has no entry for the current Jingjie, and GetInfo probably returns null then, this throws. GetItemAmount has the same weakness. It takes the index list from ItemIdDict and does GetItem(index).Count for each index. GetItem returns null for an index absent from Items, so any mismatch between the two maps also throws.

Because the handler runs inside ItemUpdateCount after item.Count is already stored, either exception unwinds through Award. The remaining entries in dataList are then never granted, and the trace names no item or Jingjie.

For RefreshLevel I want to log the Jingjie and player Id and return without touching Level. The other option, falling back to the uncapped level, could lift the player past a limit we simply failed to read. Keeping the current Level is the conservative choice. For GetItemAmount I log the item id and the dangling index, then skip that index, so the sum covers only items that exist. This matches how GetItem already treats unknown indices as "no item". Both messages use LogUtils.Error with interpolated text, like the rest of the file. No return types or signatures change.

Take an example where ItemIdDict maps the exp id to [3, 7], but Items holds only index 3, with Count 50. Today GetItemAmount throws on index 7. Afterwards it logs the missing index 7 and returns 50. HasItem and RefreshLevel see 50 as well.

Now take a Jingjie value with no config entry. Today, setting it after ClientInit throws out of the setter. Afterwards the setter completes, the error is logged and Level stays as it was. The value is still stored and marked dirty, because that happens before the event fires.

Tests should cover both cases. For the first, an inconsistent ItemIdDict entry should yield the partial sum and no exception. For the second, an award of exp while the Jingjie lacks config should still grant every later entry in the list.

@@ -42,6 +42,11 @@
             int exp = GetItemAmount(Const.PlayerExpItemId);
             int level = LevelExpManager.Instance.CalcLevelByExp(LevelExpManager.PLAYER_LEVEL_UP_ID, exp);
             PlayerJingjieInfo jingjieInfo = PlayerJingjieManager.Instance.GetInfo(Jingjie);
+            if (jingjieInfo == null) {
+                // Without the cap the level cannot be trusted, so keep the current one.
+                LogUtils.Error($"RefreshLevel jingjie info not exist, jingjie:{Jingjie}, playerId:{Id}");
+                return;
+            }
             level = Math.Min(level, jingjieInfo.LevelLimit);
             if (level != Level) {
                 Level = level;
@@ -462,7 +467,13 @@
             }
             int amount = 0;
             foreach (int index in itemIndexs) {
-                amount += GetItem(index).Count;
+                ItemData item = GetItem(index);
+                if (item == null) {
+                    // ItemIdDict lists an index that Items no longer holds; count only what exists.
+                    LogUtils.Error($"GetItemAmount index not exist, itemId:{itemId}, index:{index}, playerId:{Id}");
+                    continue;
+                }
+                amount += item.Count;
             }
             return amount;
         }
